The walk progress gives only raw counts, so anything that wants to show how far a backfill has got must work out the share itself, and each place can round or treat hopeless scans differently. Provide whole percentages for scans that need no further pass and for patients already in. Neither may read 100 while something is outstanding, and an empty walk should read 0.

The class holds everything needed to say how far a walk is: PatientsIn is a subset of the patients read, and the owed scans are split into settled ones (missing, unsupported, unreadable) and those still being retried. What it lacks is the ratio. Whoever wants a percentage has to choose a numerator, a rounding rule and an answer for an empty walk, and two places that choose differently would disagree about the same walk. Those choices belong beside the counts.

The numerator for scans is the delicate part. Dividing only Decided by Total looks natural, but a scan whose file is missing stays owed and is never converted or skipped, so the figure could stay below 100 for good. OwedSettled already names the owed scans that are no longer retried, since OwedRetrying is Owed less exactly that. The transfer record also takes its pending count as Left less OwedSettled, so adding OwedSettled to Decided agrees with what the program already treats as finished. The name ScansSettledPercent should make clear that it does not mean imported.

Take 1000 scans, 900 converted, 95 skipped and 5 owed, of which 3 have missing files. Today a caller gets OwedSettled 3 and OwedRetrying 2 and no share. With the new property, 995 plus 3 is 998 of 1000, which gives 99. Once the last 2 also settle it gives 100, whereas Decided alone would stay at 995 and read 99 forever. For patients, 7 in out of 12 gives 58.

Rounding goes down on purpose. Rounding to nearest would turn 998 of 1000 into 100 with two scans still being retried, which is precisely the moment a reader needs the truth. A whole of zero returns 0, because a walk that has read nothing has not finished anything, and it also avoids dividing by zero. A part at or above the whole returns 100, so counts that briefly disagree cannot produce a figure above that. The multiplication is done in long, so large counts do not overflow.

Both properties are computed on read, because the three owed reasons have internal setters and can be filled in after construction; a value stored in the constructor would miss them. IR photos stay out of the scan figure, and its comment says so. No existing count changes, so present callers get what they get today. Tests should pin down 0 of 0, 998 of 1000 giving 99, all settled giving 100 with some files missing, and the scan percentage moving after an owed reason is set.

@@ -71,6 +71,12 @@
         /// <summary>Of those patients, the ones already in DradeZa.</summary>
         public int PatientsIn { get; }
 
+        /// <summary>PatientsIn as a share of Patients, in whole percent, rounded down; 0 when no patient was read.</summary>
+        public int PatientsInPercent
+        {
+            get { return PercentOf(PatientsIn, Patients); }
+        }
+
         /// <summary>How many of Owed are files that are missing.</summary>
         public int OwedFileMissing { get; internal set; }
 
@@ -85,6 +91,30 @@
             get { return OwedFileMissing + OwedNotSupported + OwedUnreadable; }
         }
 
+        /// <summary>
+        /// Share of Total that needs no further pass, in whole percent: Decided plus OwedSettled.
+        /// An owed scan that is settled never becomes decided, so Decided alone might never reach 100.
+        /// IR photos are not part of it.
+        /// </summary>
+        public int ScansSettledPercent
+        {
+            get { return PercentOf(Decided + OwedSettled, Total); }
+        }
+
+        /// <summary>Rounded down, so that 100 is only given when nothing is outstanding.</summary>
+        private static int PercentOf(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            if (part >= whole)
+            {
+                return 100;
+            }
+            return (int)(part * 100L / whole);
+        }
+
         /// <summary>Owed, less OwedSettled: the ones still being retried.</summary>
         public int OwedRetrying
         {
